The form for choosing a user mode shows its choices in a drop-down list that is only as wide as the box itself. A mode with a long name is cut off both in the open list and once it is chosen, so two modes that differ only near the end of their names look the same. Users should be able to read every name in full while choosing, and to find out the full name of the chosen mode when the box is too narrow for it. Short names should look as they do now, and the form's layout should not change.

The drop-down cmbUserMode is set up as a DropDownList with formatting enabled and a name, and nothing in that set-up concerns the width of the opened list. A Windows Forms combo box that is told nothing opens its list at the width of the closed box. Entries wider than that are simply clipped, and the list has no horizontal scrolling to reach the rest.

This matters because the text is the only thing the user has to go on. Each entry is displayed by its ToString text, and the calling script action hands in named modes, preselects one and reads the choice back as a named object. The names probably come from configuration, so their length is not something this form can count on. If two names share a long beginning, the user can pick the wrong one without noticing.

There are two moments when the name gets lost, and they need different answers. While the list is open, the list itself can be wider than the box. Once it is closed, the chosen name has to fit beside the arrow button, and there the box has a fixed size. For that second case I use a tool tip that carries the full name, shown only when the name does not fit.

The obvious alternative is to make the combo box or the whole form wider. Position and size come through ApplyResources, so they belong to the localised resources, and any fixed number chosen there is wrong again for the next longer name. Growing the form at run time would move the buttons and the label as well. Widening only the dropped list leaves the layout alone, which is why I prefer it.

The list width is worked out in the DropDown event, which Windows Forms raises just before the list appears. The other candidate is SetUserModes, measuring as the entries go in. The caller fills the list before the dialog is on screen, though, and at that point the font and the monitor are not necessarily the final ones. Measuring at each opening also covers a list that is filled in several steps, since the method appends. The cost is one text measurement per entry on a user action, which is small for a list of modes.

The measurement has to match what the control draws. I take the text from GetItemText, because formatting is enabled and that method gives the string the combo box displays. I measure with TextRenderer, as a single line and with NoPrefix. Without NoPrefix an ampersand in a name would count as a mnemonic marker and the result would come out too small, whereas the list draws the character itself.

Two allowances go on top of the widest text: the list border on both sides, and the width of a vertical scroll bar when there are more entries than MaxDropDownItems. Without the second one, a long list would cover the end of its longest name with the scroll bar. The result is capped at the width of the working area of the current screen, and it never falls below the width of the box, so a list of short names opens exactly as wide as before.

Take a box 180 pixels wide, a one-pixel border and a 17-pixel scroll bar, with three modes of which the longest measures 310 pixels. Today the list opens at 180 and loses well over a third of that name. With the new calculation it opens at 312. With twelve such modes and the default limit of eight visible entries, the scroll bar is counted too and the width is 329. If the longest name measures only 90 pixels, the sum is 92, the lower bound wins and the list stays at 180.

For the closed box, the room for text is the box width less the arrow button and a three-dimensional border on each side. With the same box and a two-pixel border that leaves 159 pixels. A chosen name of 310 pixels gets a tool tip with its full text, and one of 90 pixels gets none. The comparison is strict, so a name of exactly 159 pixels counts as fitting. When the choice moves from a long name to a short one, the tip is set to an empty string, which removes it; otherwise the old name would linger over the new choice. With nothing selected the text is empty, so there is no tip either.

The tip is refreshed whenever the selected index changes, which includes the preselection the caller makes before showing the dialog. Because that preselection can run before the final font and size are in force, I refresh it once more in OnLoad, after the base class has done its own work. The form has a fixed layout from then on, as far as I can tell, so I do not follow later size changes.

The tool tip is a component and not a child control, so it needs an owner that disposes of it. Dispose already calls components.Dispose(), but the place where the controls are created does not set up a container. I create one there and hand it to the tool tip, which then goes away with the form without any further clean-up code. The description at the top of the class should mention the new behaviour as well, since it is the first thing a maintainer reads.

Nothing changes for the caller. The constructor, SetUserModes and SelectedUserMode keep their signatures, the entries keep their order, and the object read back is still the one that was chosen. No new text needs translating, because the tip repeats the mode's own name. One thing to check by hand is a form sitting at the right edge of the screen: Windows probably shifts a wide list to the left so that it stays visible, but I set only the width and not the position.

A test should pin down the relations and not pixel values, since fonts differ between machines. With one very long name, the drop-down width after opening should exceed the box width and stay within the working area or the box width, whichever is larger. With only short names it should equal the box width. The tip should hold the full name after a long mode is preselected and the form loaded, and it should be empty after switching to a short one. A name containing an ampersand is worth a case of its own, as is a list with more entries than the visible limit.

@@ -2,10 +2,12 @@
  * Small modal form for picking one user mode from a drop-down for a script action. The owner fills
  * the list with SetUserModes, can preselect an entry through SelectedUserMode, shows the form and
  * reads SelectedUserMode back when the result is OK. Both buttons only close the form; the result
- * comes from the DialogResult set on each button.
+ * comes from the DialogResult set on each button. The opened list grows to fit the longest entry, and
+ * a tool tip shows the full name of the selected mode when the closed box is too narrow for it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Perception.Properties;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ComboBox cmbUserMode;
         private System.Windows.Forms.Label lblUserMode;
+        private System.Windows.Forms.ToolTip userModeToolTip;
 
         public SetUserModePropertiesForm(string actionName)
         {
@@ -39,6 +42,17 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void cmbUserMode_DropDown(object sender, EventArgs e)
+        {
+            // Measured at each opening, when the items, the font and the screen are the final ones.
+            cmbUserMode.DropDownWidth = GetUserModeListWidth();
+        }
+
+        private void cmbUserMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUserModeToolTip();
         }
 
         /// <summary>
@@ -70,6 +84,58 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // An entry can be preselected before the form has its final font and size.
+            UpdateUserModeToolTip();
+        }
+
+        /// <summary>
+        /// Width at which the opened list shows every entry in full. Never less than the width of
+        /// the box, and otherwise not more than the screen offers.
+        /// </summary>
+        private int GetUserModeListWidth()
+        {
+            int width = 0;
+            foreach (object userMode in cmbUserMode.Items)
+                width = Math.Max(width, MeasureUserModeText(cmbUserMode.GetItemText(userMode)));
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (cmbUserMode.Items.Count > cmbUserMode.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = Screen.FromControl(cmbUserMode).WorkingArea.Width;
+            return Math.Max(cmbUserMode.Width, Math.Min(width, screenWidth));
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected mode as a tool tip, but only if the closed box cuts
+        /// it off.
+        /// </summary>
+        private void UpdateUserModeToolTip()
+        {
+            string text = cmbUserMode.GetItemText(cmbUserMode.SelectedItem);
+
+            // The drop-down button is as wide as a vertical scroll bar.
+            int visibleWidth = cmbUserMode.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            bool isCutOff = MeasureUserModeText(text) > visibleWidth;
+
+            // An empty text removes the tool tip of the previous selection.
+            userModeToolTip.SetToolTip(cmbUserMode, isCutOff ? text : string.Empty);
+        }
+
+        private int MeasureUserModeText(string text)
+        {
+            // NoPrefix, because the combo box draws an ampersand as it stands.
+            return TextRenderer.MeasureText(text, cmbUserMode.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
 
         #region Designer generated UI
         private void InitializeComponent()
@@ -79,6 +145,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.cmbUserMode = new System.Windows.Forms.ComboBox();
             this.lblUserMode = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.userModeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnOk
@@ -101,6 +169,8 @@
             this.cmbUserMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbUserMode.FormattingEnabled = true;
             this.cmbUserMode.Name = "cmbUserMode";
+            this.cmbUserMode.DropDown += new System.EventHandler(this.cmbUserMode_DropDown);
+            this.cmbUserMode.SelectedIndexChanged += new System.EventHandler(this.cmbUserMode_SelectedIndexChanged);
             // 
             // lblUserMode
             //
